The PendingFile class has public fields for a file id, a filename and an operation, but nothing uses them. The only way to queue work is the three static methods, and each takes a list of a single kind. Code holding one pending operation, or a mixed set of adds, updates and deletes, has to split them up by hand or build DataDb rows itself.

PendingFile objects should be able to queue themselves, alone or as a mixed list. An object with no valid operation should be rejected before anything is written. The rows the existing static methods produce must not change.

Today the class is two unrelated halves. The instance side is a plain holder: `UniqueId`, `FileUniqueId`, `Filename` and `Operation`, plus an empty constructor. The static side has `SavePendingAdds`, `SavePendingUpdates` and `SavePendingDeletes`. Each loops over its list, builds a `DataDb.PendingFile`, sets `Operation` to the integer of the matching enum member and calls `Database.Connection.Insert`. The doc comment on `Operation` says it outright: the static methods neither read nor set the instance fields. So a caller that models one pending operation as a `PendingFile` has no way to persist it. It must copy the fields into a `DataDb.PendingFile` itself and repeat the per-kind rules. Those rules are that adds and updates carry a filename, deletes carry the file id cast to long, and a delete leaves `Filename` unset.

I want those rules in one place, owned by the instance, with the static methods built on top of them. The central piece is an instance method `ToRow` that turns the object into a `DataDb.PendingFile`. On top of it sit `Save`, which inserts that row, and a static `SavePending` that takes a mixed list. Two constructors make building instances easy. One takes a filename and an operation, for adds and updates. One takes only a file id and sets the delete operation. The three existing static methods then become one-line loops over these constructors and `ToRow`.

The important constraint is that the three existing methods keep writing exactly the rows they write now. The original delete path never assigns `Filename`, and the add and update paths never assign `FileUniqueId`. I don't know what field initialisers the row class might have. So `ToRow` does not assign both fields blindly. It sets `FileUniqueId` only for `OperationDeleteFile` and `Filename` only for the other operations. That mirrors the current lines field for field. Another option is to keep the static methods as they are and add the instance path beside them. That would leave two copies of the field rules that could drift apart, so I prefer routing everything through `ToRow`.

Validation goes into `ToRow`, because every path passes through it. A fresh `PendingFile()` has `Operation` equal to `OperationNone`, which is 0. Writing such a row would queue an operation that the enum comment's numbering says means nothing. A cast such as `(OperationType)7` would store a value no consumer understands. `ToRow` therefore throws `System.InvalidOperationException` when the operation is `OperationNone` or not a defined member, checked with `System.Enum.IsDefined`. Both types are in the standard library, so no import is needed. The static methods always pass defined, non-None members, so they cannot hit this exception and their behaviour is unchanged.

For `SavePending` the edge case is a list with a bad entry in the middle. Inserting row by row would leave the first entries queued and the rest not. The only database call I can rely on here is `Insert`, so I have no transaction to wrap this in. Instead `SavePending` first calls `ToRow` on every entry and discards the result, which runs every check, and only then inserts. A `null` entry also fails in that first pass, with a NullReferenceException, before anything is written. An empty list inserts nothing, as the header comment already says of the other methods.

Some examples, before and after. `SavePendingAdds` with the list containing "a.txt" currently inserts one row with `Filename` "a.txt" and `Operation` 1. After the change it builds `new PendingFile("a.txt", OperationType.OperationAddFile)` and inserts its `ToRow()`, which is the same row with `Filename` "a.txt" and `Operation` 1. `SavePendingDeletes` with id 42 gives `FileUniqueId` 42 and `Operation` 3 in both versions, with `Filename` untouched. A mixed list holding an update for "b.txt" and a delete for 7 cannot be saved in one call today. With `SavePending` it yields rows (Filename "b.txt", Operation 2) and (FileUniqueId 7, Operation 3), inserted in list order. A list whose second entry was built with the empty constructor throws before the first entry is inserted.

`UniqueId` on the instance is not copied into the row. The existing code never sets an id on inserted rows either, and the row's own id handling belongs to the table class. I note this in the field comment so nobody expects a round trip. The ulong-to-long cast for `FileUniqueId` keeps its existing comment, moved into `ToRow` where the cast now lives.

Two comments become false and need rewriting. The summary on `Operation` claims the instance fields are unused by the save paths, and the file header describes only the three static methods. The enum's comment about stored integers stays accurate and even matters more now. Names callers already use, namely the parameterless constructor, the fields and the three static methods, keep their signatures. The `DataDb.PendingFile` row type is untouched.

A test should check several things. Each of the three static methods still produces rows with the same `Operation` integers and the same populated field. `ToRow` on a delete leaves `Filename` at the row's default. `ToRow` throws for `OperationNone` and for an undefined cast value. `SavePending` with one invalid entry inserts no rows at all.

@@ -2,7 +2,8 @@
  * Queues file operations as rows of the PendingFile table. Each static method inserts one
  * DataDb.PendingFile row per list item through Database.Connection.Insert, tagged with the
  * matching OperationType value. Adds and updates are recorded by filename and deletes by file id.
- * An empty list inserts nothing.
+ * An empty list inserts nothing. A single PendingFile instance, or a mixed list of them, can also
+ * be saved; instances without a valid operation are rejected before anything is inserted.
  */
 namespace WELVAVIA.X
 {
@@ -16,8 +17,8 @@
         public ulong FileUniqueId;
         public string Filename;
         /// <summary>
-        /// The static save methods do not read or set these instance fields; they build
-        /// DataDb.PendingFile rows instead.
+        /// An instance describes one queued operation; ToRow, Save and SavePending turn it into a
+        /// DataDb.PendingFile row. UniqueId is not copied into the row.
         /// </summary>
         public OperationType Operation;
 
@@ -25,15 +26,24 @@
         {
         }
 
+        public PendingFile(string filename, OperationType operation)
+        {
+            Filename = filename;
+            Operation = operation;
+        }
+
+        public PendingFile(ulong fileUniqueId)
+        {
+            FileUniqueId = fileUniqueId;
+            Operation = OperationType.OperationDeleteFile;
+        }
+
         public static void SavePendingAdds(System.Collections.Generic.List<string> filenames)
         {
             foreach (string filename in filenames)
             {
-                DataDb.PendingFile inputFile = new DataDb.PendingFile();
-                inputFile.Filename = filename;
                 // The enum is stored as its integer value, 1 for an add.
-                inputFile.Operation = (int)OperationType.OperationAddFile;                
-                Database.Connection.Insert(inputFile);
+                Database.Connection.Insert(new PendingFile(filename, OperationType.OperationAddFile).ToRow());
             }
         }
 
@@ -41,11 +51,8 @@
         {
             foreach (string filename in filenames)
             {
-                DataDb.PendingFile inputFile = new DataDb.PendingFile();
-                inputFile.Filename = filename;
                 // Stored as 2; rows queued for update differ from adds only in this value.
-                inputFile.Operation = (int)OperationType.OperationUpdateFile;                
-                Database.Connection.Insert(inputFile);
+                Database.Connection.Insert(new PendingFile(filename, OperationType.OperationUpdateFile).ToRow());
             }
         }
 
@@ -53,13 +60,47 @@
         {
             foreach (ulong uid in fileUniqueIds)
             {
-                DataDb.PendingFile inputFile = new DataDb.PendingFile();
+                Database.Connection.Insert(new PendingFile(uid).ToRow());
+            }
+        }
+
+        public void Save()
+        {
+            Database.Connection.Insert(ToRow());
+        }
+
+        public static void SavePending(System.Collections.Generic.List<PendingFile> pendingFiles)
+        {
+            // Check every entry first so a bad entry leaves no partial batch behind.
+            foreach (PendingFile pending in pendingFiles)
+            {
+                pending.ToRow();
+            }
+            foreach (PendingFile pending in pendingFiles)
+            {
+                Database.Connection.Insert(pending.ToRow());
+            }
+        }
+
+        public DataDb.PendingFile ToRow()
+        {
+            if (Operation == OperationType.OperationNone || !System.Enum.IsDefined(typeof(OperationType), Operation))
+            {
+                throw new System.InvalidOperationException("A pending file needs an add, update or delete operation.");
+            }
+            DataDb.PendingFile row = new DataDb.PendingFile();
+            row.Operation = (int)Operation;
+            if (Operation == OperationType.OperationDeleteFile)
+            {
                 // The file id is cast from ulong to long to fit the row field, and Filename is
                 // left unset for deletes.
-                inputFile.FileUniqueId = (long)uid;
-                inputFile.Operation = (int)OperationType.OperationDeleteFile;                
-                Database.Connection.Insert(inputFile);
+                row.FileUniqueId = (long)FileUniqueId;
             }
+            else
+            {
+                row.Filename = Filename;
+            }
+            return row;
         }
 
         /// <summary>
